After a dash ends, a new one can start on the very next press. A player who mashes the dash button can chain dashes back to back and is held back only by stamina and the fixed attempt limit. Designers need a way to set a recovery time between dashes on the component. During that time a press should do nothing and should not cost stamina. UI code should be able to ask how long is left before the next dash is allowed. With the recovery time left at zero, dashing must behave exactly as it does today.

Today a dash starts when `f_ButtonDown` is pressed with directional input held, as long as `isDashing` is false and stamina is not empty. A dash lasts while `Time.time - dashStartTime <= .4f`, and `OnEndDash` then clears `isDashing`. Nothing is recorded about when a dash finished, so the next frame's press passes the same check and starts another dash. The only brakes are stamina and `dashAttempts <= 50`. Neither is a pacing control a designer can tune per character.

I want one public float, `dashCooldown`, that designers set in the inspector. It is measured from the moment a dash ends. Counting from the end rather than the start keeps the value independent of the dash length. If the start were the reference, any value below the dash length would silently do nothing. The field defaults to 0. Unity leaves the initializer value on existing components that never serialized the field, so prefabs that already use this script keep their current behaviour until someone sets it.

The end time cannot simply be stored inside `OnEndDash`. `HandleDash` calls `OnEndDash` on every idle frame once `Time.time - dashStartTime` exceeds 0.4. That happens whenever no dash is running and play time is past 0.4 seconds, because `dashStartTime` sits at 0 then. Stamping the time unconditionally would keep pushing the end time forward every frame, and the cooldown would never run out. I guard the stamp with `if (isDashing)`, so only the true-to-false transition records `dashEndTime`.

The check belongs in the same condition that already tests `!isDashing` and `!characterStamina.isEmptyStamina`. That condition sits before `DeclineStamina`, so a press during the cooldown is refused without spending stamina. Putting the test inside the block, next to the attempt limit, would charge stamina for a press that starts nothing. The attempt limit already has that quirk, and I do not want to copy it. The comment about empty stamina gets extended to mention the cooldown.

For UI I expose a public method, `DashCooldownRemaining()`. It returns the seconds left, clamped at 0, and returns 0 outright when `dashCooldown <= 0`, so a negative value means no cooldown rather than a strange negative wait. The private `dashEndTime` starts at `float.NegativeInfinity`. That way, before any dash, the remaining time is `Max(0, -inf)`, which is 0. A start value of 0 would wrongly block dashing during the first `dashCooldown` seconds of play. `StartFuction` also resets it, since that is the component's initialisation entry point. The header comment gains a sentence about the cooldown.

As an example, take `dashCooldown = 0.5`. A dash starts at t = 10.0 and ends on the first frame after 10.4, say 10.41, which sets `dashEndTime = 10.41`. A press at 10.6 gives 10.41 + 0.5 - 10.6 = 0.31 remaining, so it is refused and stamina is untouched. Under the present lines, that same press starts a new dash and calls `DeclineStamina`. A press at 11.0 gives `Max(0, -0.09) = 0`, and the dash starts as before. With `dashCooldown = 0` the method always returns 0, so the extra condition is always true and today's behaviour is unchanged.

Some edge cases stay as they are. The early return on `isDefend` still skips `HandleDash`, so a dash that overlaps a defend frame ends late, and its cooldown is then counted from that later end. That is consistent, because the cooldown follows the real end of the dash. The attempt counter and the velocity assignment are unchanged, and no public name that `PlayerController` or `PlayerControllerFemale` use is renamed.

A test should pin down four things. A press inside the cooldown neither starts a dash nor reduces stamina. A press right after the cooldown expires does dash. Idle frames after a dash do not keep extending the cooldown. A zero cooldown allows a dash on the frame after the previous one ends.

@@ -2,7 +2,7 @@
  * Runs a timed dash on the character controller. UpdateFunction starts a dash on the dash button
  * when direction input is held, spending stamina. HandleDash then pushes the controller for 0.4
  * seconds and ends the dash, mirroring the state into CharacterStatus.isDash. StartFuction must
- * run first.
+ * run first. An optional cooldown, counted from the moment a dash ends, holds off the next one.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     int dashAttempts;
     float dashStartTime;
     bool isDashing;
+    // Seconds after a dash ends before another may start. 0 or less means no cooldown.
+    public float dashCooldown = 0f;
+    // Time the last dash really ended; negative infinity until the first dash ends.
+    float dashEndTime = float.NegativeInfinity;
 
     public void StartFuction()
     {
@@ -28,6 +32,7 @@
         _transform = GetComponent<Transform>();
         gameController = GameObject.FindWithTag("GameController").GetComponent<GameController>();
         controller = GetComponent<CharacterController>();
+        dashEndTime = float.NegativeInfinity;
 
     }
     public void UpdateFunction()
@@ -42,8 +47,10 @@
         Vector3 moveVec = new Vector3(moveX, 0, moveZ).normalized;
         if (moveVec.magnitude >= 0.1f)
         {
-            // Empty stamina refuses a new dash but lets the running one end.
-            if (gameController.inputManager.f_ButtonDown && !isDashing && !characterStamina.isEmptyStamina)
+            // Empty stamina refuses a new dash but lets the running one end. A running cooldown
+            // also refuses it, before any stamina is spent.
+            if (gameController.inputManager.f_ButtonDown && !isDashing && !characterStamina.isEmptyStamina
+                && DashCooldownRemaining() <= 0f)
             {
                 // Stamina is spent before the attempt limit is checked. Attempts 0 through 50
                 // allow 51 dashes; after that a press still costs stamina but starts nothing.
@@ -88,6 +95,15 @@
 
 
     }
+    // Seconds left before a new dash may start; 0 when a dash is allowed.
+    public float DashCooldownRemaining()
+    {
+        if (dashCooldown <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, dashEndTime + dashCooldown - Time.time);
+    }
     void OnStartDash()
     {
         dashParticle.Play();
@@ -99,6 +115,11 @@
     }
     void OnEndDash()
     {
+        // HandleDash calls this every idle frame, so only the real end of a dash starts the cooldown.
+        if (isDashing)
+        {
+            dashEndTime = Time.time;
+        }
         isDashing = false;
         characterStatus.isDash = isDashing;
         dashStartTime = 0;
